The search pager misleads in several places. It prints an ellipsis between neighbouring pages where nothing is left out, and on longer results it often gives no way to the last page. When the requested page lies past the end, it links to pages that do not exist, and the back arrow does too.

Ellipses should appear only where pages are really omitted. The last page should always be listed when the page count is known. Only existing pages should be linked, with the back arrow leading to the nearest one. The calculation without a page count should follow the same ellipsis rule.

The pager is an int array in which positive values are pages and three negative constants are markers. CalculatePageSteps appends entries strictly left to right and decides about each ellipsis at the moment it adds an anchor. At that moment it does not yet know which page will come next. That is the root of most of what looks wrong in the output.

The simplest case is page 5 of 5. The present code adds the previous arrow, then 1 and a separator because the page is at least 5, then 2, 3, 4 and 5. The reader sees an ellipsis between 1 and 2, although nothing sits between them. The same happens at page 14, where the anchor 10 passes the check against 11 and gets a separator, and the next page listed is 11.

The tail has a related problem. Once page+3 is below the maximum, a separator is added, followed by either the next power of ten or the last page, never both. Page 6 of 30 ends in 9, an ellipsis, 10 and the next arrow: the ellipsis hides nothing, and page 30 cannot be reached directly. Page 12 of 250 ends in 15, an ellipsis and 100, so 250 is missing there too. For someone judging how large a result is, the last page number is the most useful entry of all.

The third weakness is that the maximum only limits what comes after the current page. A request parameter can ask for page 50 of a ten-page result. The present lines then give the previous arrow, 1, an ellipsis, 10, an ellipsis, 47, 48, 49 and 50. Three of those are links to pages that do not exist, 50 is shown in bold as if it were real, and the previous arrow goes to 49. With that arrow the user would have to step back many times before seeing a hit.

All of this could be patched with more conditions at each anchor, but every separator would then need to know the lower bound of the entry after it, and that bound depends on which later conditions hold. The overload without a maximum repeats the same chain, so each condition would have to be written twice. I prefer to separate the two questions: first gather which pages are worth listing, then place the markers by looking at the finished list.

Gathering becomes CollectPageSteps, shared by both overloads. It takes page 1, the largest power of ten not above the page and the one below that, the pages around the current one, the next power of ten if it lies before the last page, and finally the last page if there is one to link. It may add duplicates or values out of range. That is deliberate, because the anchors no longer need their own checks against the neighbours: for page 12 the anchor 10 simply coincides with a neighbour and disappears when duplicates are dropped.

InsertMarkers then keeps the pages from 1 up to the maximum, removes duplicates, sorts, and adds a separator only where two consecutive pages differ by more than one. For page 5 of 5 it returns the previous arrow and 1, 2, 3, 4, 5. For page 6 of 30 it returns the previous arrow, 1, an ellipsis, 3 to 10, an ellipsis, 30 and the next arrow. An ellipsis that hides a single page, here page 2, stays as it is today, since it is truthful. Page 7 of 10 keeps the layout that the present comment gives as its example.

For page 50 of 10 the new result is the previous arrow, 1, an ellipsis and 10. I considered clamping the current page to the page count, but that would print 10 in bold and without a link while the result list, which gets its page number separately, probably still shows page 50. Leaving the current page unlisted is more honest, and 10 remains clickable. The previous arrow therefore has to lead to the nearest listed page below the current one, which is 10 here and still the direct predecessor for any page within the range.

That lookup is safe because the previous arrow only exists when the page is above 1, and page 1 is always in the list. The next arrow can keep its target of current plus one: it only appears while the page is below the maximum, so the following page exists. Its comment, which speaks of both arrows, has to change because it no longer holds for the previous one.

A page count that was never set is still -1, and a notice is shown for it. Today this value suppresses every forward entry. If I used it directly as the upper limit of the filter, it would remove everything. So a negative count makes the current page the last one, which leaves the earlier pages in place and still offers nothing forward from page 1 on. A count of 0 is different: it means no hits, and page 1 is then treated as existing, so an empty result keeps its single bold 1.

A request for page 0 currently puts a 0 into the array, and rendering prints only a space for it. The range filter drops that entry, so the stray space goes away, nothing is bold, and the next arrow still leads to page 1. The power-of-ten search starts at 1 instead of taking a logarithm of zero, so page 0 now gets 10 as a further anchor when the result is long enough, just as page 1 does. I leave the decision to let zero through where the parameter is read, since the result list probably reads the same parameter.

The power search uses a long. Ten times the largest power that fits an int no longer fits one, and the page number can come straight from the URL, so a value near the int limit must not make the loop wrap around. The next power is only cast back after it has been compared with the maximum, and the head anchors are never above the page itself, or are 1 or 0.

The overload without a maximum keeps its signature and passes the largest int as an open end, together with the instruction not to link it as a page. Its result for page 8 stays 1, an ellipsis, 5 to 11 and the arrows. Page 6 loses the empty ellipsis between 9 and 10. The results control sets PageCount and CurrentPage on the pager, and neither property changes. A derived class calling either overload gets the same kind of array with the same three marker values, only with the corrected entries.

Both overloads are protected, so a test needs a small derived class that exposes them. It should pin down page 5 of 5, 6 of 30, 7 of 10, 12 of 250 and 50 of 10, plus page 1 with a count of 0 and page 5 with a count of -1. A general check is worth having as well: for every page and count in a modest range, the positive entries ascend, none exceeds the count, the last page is present, and a separator stands exactly where two of them are not consecutive. The target of the previous arrow for page 50 of 10 needs a test at the rendering level.

@@ -3,8 +3,8 @@
  * current page. Each entry becomes a bold label, a link, an arrow link or an ellipsis. Real pages
  * are positive and the three markers are negative constants, so both share one int array. The
  * current page comes from CurrentPage, and a numeric "page" request parameter overrides it. Every
- * link rewrites that same parameter on the raw request URL, and PageCount bounds the forward
- * entries.
+ * link rewrites that same parameter on the raw request URL. A defined PageCount bounds all page
+ * entries, and an ellipsis only stands where pages are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 		/// </summary>
 		public const int c_pageStepPrevious = -1;
 		public const int c_pageStepNext = -2;
+		/// <summary>
+		/// Stands for at least one page that is left out between two listed pages.
+		/// </summary>
 		public const int c_pageStepSeparator = -3;
 
 		private int m_pageCount = -1;
@@ -48,8 +51,8 @@
 
 		override protected void CreateChildControls()
 		{
-			// A missing PageCount only adds a notice. Rendering continues with -1 as the upper
-			// bound, which suppresses every forward entry and the next arrow.
+			// A missing PageCount only adds a notice. Rendering continues as if the current page,
+			// or page 1 if that is higher, were the last one.
 			if(m_pageCount < 0)
 				this.Controls.Add(new LiteralControl("PageCount not defined"));
 			
@@ -85,8 +88,8 @@
             pColumn.HorizontalAlign = HorizontalAlign.Center;
             pRow.Controls.Add(pColumn);
 
-			// Each entry is preceded by a non-breaking space. A step of 0, which a "page=0"
-			// request yields, matches no branch and renders only that space.
+			// Each entry is preceded by a non-breaking space. A requested page outside the range,
+			// such as "page=0" or one past the end, has no entry, so nothing is bold then.
 			foreach(int pageStep in pageSteps)
 			{
 
@@ -114,8 +117,8 @@
 					HyperLink pLinkControl = new HyperLink();
 					pLinkControl.CssClass = "ice_link";    
 					pLinkControl.Text = Html(">");
-					// Arrows link relative to the current page, not to the neighbouring entry in
-					// the list.
+					// The following page always exists here, since the arrow is left out from the
+					// last page on.
 					pLinkControl.NavigateUrl = UrlUtils.GetUrlWithParam(url, "page", (m_currentPage+1).ToString());
 					pColumn.Controls.Add(pLinkControl);
 				}
@@ -124,7 +127,10 @@
 					HyperLink pLinkControl = new HyperLink();
 					pLinkControl.CssClass = "ice_link";    
 					pLinkControl.Text = Html("<");
-					pLinkControl.NavigateUrl = UrlUtils.GetUrlWithParam(url, "page", (m_currentPage-1).ToString());
+					// The nearest listed page before the current one. Past the end this is the last
+					// page, otherwise the direct predecessor.
+					int previousPage = pageSteps.Where(page => page > 0 && page < m_currentPage).Max();
+					pLinkControl.NavigateUrl = UrlUtils.GetUrlWithParam(url, "page", previousPage.ToString());
 					pColumn.Controls.Add(pLinkControl);
 				}
 				else if(pageStep == c_pageStepSeparator)
@@ -148,47 +154,37 @@
 		/// </summary>
 		protected int[] CalculatePageSteps(int pageNumber, int maxPageNumber)
 		{
-			// Entries are appended left to right: the previous arrow, head anchors, three pages on
-			// each side of the current one, a tail anchor and the next arrow. For page 7 of 10
-			// this gives <, 1, ..., 4, 5, 6, 7, 8, 9, 10, >.
+			// An undefined count ends the pager at the current page. Page 1 counts as existing
+			// even when there are no results. Page 7 of 10 gives
+			// <, 1, ..., 4, 5, 6, 7, 8, 9, 10, >.
+			int lastPage = Math.Max(1, maxPageNumber < 0 ? pageNumber : maxPageNumber);
+
+			return CollectPageSteps(pageNumber, lastPage, true);
+		}
+
+		/// <summary>
+		/// Gathers the pages to list for both CalculatePageSteps overloads: page 1, up to two
+		/// powers of ten below the current page, three pages on each side of it, the next power of
+		/// ten and, if wanted, the last page. Order, duplicates and pages out of range are left to
+		/// InsertMarkers.
+		/// </summary>
+		private int[] CollectPageSteps(int pageNumber, int maxPageNumber, bool linkLastPage)
+		{
 			List<int> pageSteps = new List<int>();
-            
-			// Trenner
-			if(pageNumber > 1)
-			{
-				pageSteps.Add(c_pageStepPrevious);
-			}
-
-			// 1 am Anfang (aber nicht bei 1-4)
-			if(pageNumber >= 5)
-			{
-				pageSteps.Add(1);
-				pageSteps.Add(c_pageStepSeparator);
-			}
-
-			// 2 am Anfang (aber nicht bei 1-99)
-			if(pageNumber >= 100)
-			{
-				// Page 150 has a Log10 of about 2.18, truncated to 2, so 10^(2-1) = 10 becomes an
-				// extra head anchor.
-				pageSteps.Add((int)Math.Pow(10, (int)Math.Log10(pageNumber) -1));
-				pageSteps.Add(c_pageStepSeparator);
-			}
-
-			// 1 am Anfang (aber nicht bei 1-10)
-			if(pageNumber >= 10)
-			{
-				// This is the largest power of ten not above the page, shown only when it lies
-				// more than three below it. Page 150 gives 100, which is below 147 and is kept.
-				// Page 12 gives 10, which is not below 9 and is dropped.
-				int pageStep = (int)Math.Pow(10, (int)Math.Log10(pageNumber) );
-
-				if( pageStep < pageNumber - 3)
-				{
-					pageSteps.Add(pageStep);
-					pageSteps.Add(c_pageStepSeparator);
-				}
-			}
+
+			// The largest power of ten not above the page, at least 1. Page 150 gives 100. It is a
+			// long because ten times this power can exceed an int.
+			long magnitude = 1;
+			while(magnitude * 10 <= pageNumber)
+			{
+				magnitude *= 10;
+			}
+
+			// Page 150 gives the head anchors 1, 10 and 100. Below page 10 the middle one is 0 and
+			// is dropped by InsertMarkers.
+			pageSteps.Add(1);
+			pageSteps.Add((int)(magnitude / 10));
+			pageSteps.Add((int)magnitude);
 
 			// Aktuell -3 von Akt.aus  (aber nicht bei 1-4)
 
@@ -231,21 +227,49 @@
 				pageSteps.Add(pageNumber+3);
 			}
 
-			// +1 am Ende
-			if(pageNumber+3 < maxPageNumber)
-			{
-				pageSteps.Add(c_pageStepSeparator);
-
-				int pageStep = (int)Math.Pow(10, (int)Math.Log10(pageNumber) + 1 );
-
-				if(pageStep > pageNumber + 3 && pageStep < maxPageNumber)
-				{
-					pageSteps.Add(pageStep);
-				}
-				else
-				{
-					pageSteps.Add(maxPageNumber);
-				}
+			// The next power of ten, if it lies before the last page
+			if(magnitude * 10 < maxPageNumber)
+			{
+				pageSteps.Add((int)(magnitude * 10));
+			}
+
+			if(linkLastPage)
+			{
+				pageSteps.Add(maxPageNumber);
+			}
+
+			return InsertMarkers(pageSteps, pageNumber, maxPageNumber);
+		}
+
+		/// <summary>
+		/// Sorts the collected pages, drops duplicates and pages that do not exist, and adds the
+		/// arrows and separators. A separator is only set where at least one page is missing
+		/// between two listed ones. The collected pages contain page 1, so none leads the list.
+		/// </summary>
+		private int[] InsertMarkers(List<int> collectedPages, int pageNumber, int maxPageNumber)
+		{
+			IEnumerable<int> pages = collectedPages
+				.Where(page => page >= 1 && page <= maxPageNumber)
+				.Distinct()
+				.OrderBy(page => page);
+
+			List<int> pageSteps = new List<int>();
+
+			if(pageNumber > 1)
+			{
+				pageSteps.Add(c_pageStepPrevious);
+			}
+
+			int lastListedPage = 0;
+			foreach(int page in pages)
+			{
+				if(page - lastListedPage > 1)
+				{
+					pageSteps.Add(c_pageStepSeparator);
+				}
+
+				pageSteps.Add(page);
+				lastListedPage = page;
 			}
 
 		
@@ -265,88 +289,8 @@
         /// </summary>
         protected int[] CalculatePageSteps(int pageNumber)
         {
-            List<int> pageSteps = new List<int>();
-
-            // Trenner
-            if (pageNumber > 1)
-            {
-                pageSteps.Add(c_pageStepPrevious);
-            }
-
-            // 1 am Anfang (aber nicht bei 1-4)
-            if (pageNumber >= 5)
-            {
-                pageSteps.Add(1);
-                pageSteps.Add(c_pageStepSeparator);
-            }
-
-            // 2 am Anfang (aber nicht bei 1-99)
-            if (pageNumber >= 100)
-            {
-                pageSteps.Add((int)Math.Pow(10, (int)Math.Log10(pageNumber) - 1));
-                pageSteps.Add(c_pageStepSeparator);
-            }
-
-            // 1 am Anfang (aber nicht bei 1-10)
-            if (pageNumber >= 10)
-            {
-                int pageStep = (int)Math.Pow(10, (int)Math.Log10(pageNumber));
-
-                if (pageStep < pageNumber - 3)
-                {
-                    pageSteps.Add(pageStep);
-                    pageSteps.Add(c_pageStepSeparator);
-                }
-            }
-
-            // Aktuell -3 von Akt.aus  (aber nicht bei 1-4)
-            if (pageNumber >= 4)
-            {
-                pageSteps.Add(pageNumber - 3);
-            }
-
-            // Aktuell -2 von Akt.aus  (aber nicht bei 1-3)
-            if (pageNumber >= 3)
-            {
-                pageSteps.Add(pageNumber - 2);
-            }
-
-            // Aktuell -1 von Akt.aus  (aber nicht bei 1-2)
-            if (pageNumber >= 2)
-            {
-                pageSteps.Add(pageNumber - 1);
-            }
-
-            // Akt
-            pageSteps.Add(pageNumber);
-
-            // Aktuell +1 aus  
-            pageSteps.Add(pageNumber + 1);
-           
-
-            // Aktuell +2 aus 
-            pageSteps.Add(pageNumber + 2);
-                    
-
-            // Aktuell +3 aus
-            pageSteps.Add(pageNumber + 3);
-            
-            // +1 am Ende
-            int pageStep1 = (int)Math.Pow(10, (int)Math.Log10(pageNumber) + 1 );
-         
-            if( pageStep1 > pageNumber + 3)
-            {
-                pageSteps.Add(c_pageStepSeparator);
-			    pageSteps.Add( pageStep1);
-            }
-             
-			pageSteps.Add(c_pageStepNext);
-
-            // gesammelte Seiteneinstiege
-            int[] result  = new int[pageSteps.Count];
-            pageSteps.CopyTo(result);
-
-            return result;
+            // The open end is the largest int. It only serves as a bound and is not linked.
+            return CollectPageSteps(pageNumber, int.MaxValue, false);
             
         }
 
